Set-NicTeamingPolicy expands every NIC name pattern separately for MakeNicActive, MakeNicStandby and MakeNicUnused. With `vmnic*` active and `vmnic1` standby, vmnic1 is therefore requested for both roles, and overlapping entries within one parameter send the same NIC twice. Each NIC should reach the service once, in one role. A NIC given by name or as an object should beat a wildcard. When neither request outranks the other, write a non-terminating error naming the NIC and the parameters, leave that policy unchanged without asking for confirmation on a switch, and carry on with the next policy. Errors for missing names stay.

The cmdlet lets a user say which adapters become active, standby and unused, and each of the three parameters may hold names, wildcards or NIC objects. The strings are turned into real adapters by `SelectPhysicalNicsByName`, which fetches the NICs of the policy's host and then calls `UpdateNicArray` once per role. Each call sees one array and the host's NIC list, and nothing else. No step compares the three results with each other, and that is the cause of the problem.

Take a host that reports vmnic0, vmnic1 and vmnic2 in that order, and a user who asks for `vmnic*` active and `vmnic1` standby. The intent is plain: everything active except vmnic1. Under the present lines the active array becomes vmnic0, vmnic1, vmnic2 and the standby array becomes vmnic1. Both go to the service call as they are, so vmnic1 is requested for two roles at once. What the service makes of that is up to the service, and it is probably not what the user meant.

The same thing happens on a smaller scale inside one parameter. With `vmnic2` followed by `vmnic*` for the active role, the present loop adds vmnic2 for the first entry and then all three for the second, giving vmnic2, vmnic0, vmnic1, vmnic2. The user most likely wants vmnic2 first and the rest after it, which is a sensible way to write a failover order, but the list carries a repeat.

A check on the parameters before any host is known cannot settle this. `vmnic*` and `vmnic1` overlap only because of the adapters a host happens to have, and two policies in one invocation may belong to hosts with different adapters. The decision has to be taken for each policy, right after the names are resolved, so I put it where the resolution already happens.

The rule I choose is that an explicit request outranks a wildcard. An entry is explicit if it is a NIC object or a string without wildcard characters, which is the same `ContainsWildcardCharacters` test the code uses today to decide whether a missing name deserves an error. In the first example active becomes vmnic0 and vmnic2, and standby becomes vmnic1. The order of the parameters plays no part, so `vmnic1` active with `vmnic*` standby works the mirrored way.

I considered a fixed precedence between roles, say active over standby over unused. It is shorter, but it would give the wrong answer for the very example above, since the active wildcard would swallow the named standby adapter. Ranking wildcards by how narrow they are is another option, but it is hard to explain and hard to predict, so I leave two wildcards as equals.

That leaves requests of equal rank. If `vmnic*` is given for both active and standby, nothing tells me which one the user means, and guessing on a network setting can cost a host its connectivity. In that case I report the NIC together with the parameters that ask for it, and the policy is not sent to the service at all. The same applies when one adapter is named outright in two roles. Earlier parameter validation may already reject some of those, which still has to be checked, but the outcome here is right either way.

The error is non-terminating, because both loops already treat a failure on one policy as a reason to go on with the next. I write it through the standard `WriteError` with an `ErrorRecord` whose category is `InvalidArgument` and whose target is the policy, rather than through a `VimException`. The only category of the product's own enumeration used in these lines is `ObjectNotFound`, which would be misleading for an adapter that was found twice. The PowerShell `ErrorCategory` has to be fully qualified, since the plain name probably clashes with the product's type. The message text lives in a constant in the class, because the resource strings are kept elsewhere.

All conflicts for one policy are collected before it is skipped. On the three-adapter host, `vmnic*` for active and standby gives three errors, one per NIC, so the user sees the whole overlap at once. A NIC that is wanted by three parameters follows the same rule: one explicit request wins over two wildcards, and two explicit requests are reported while the wildcard is left out of the message.

Inside the resolution I replace the two helpers with a small private type, `NicRole`, that holds the adapters of one role in first-seen order and remembers which names were explicit. Adding a name that is already there keeps the first position, so `vmnic2`, `vmnic*` gives vmnic2, vmnic0, vmnic1. If a wildcard comes first and the name later, the position stays but the name still counts as explicit. Names are compared exactly, because both sides come from NIC objects and never from typed text. NIC objects go through `MoHelper.ConvertToVersion`, as they do already before the service call, so that their `Name` can be read.

The results are handed back as local arrays instead of being written over the parameter fields. Today the fields are overwritten on every policy, which is why the given values have to be saved in three more fields and a flag and copied back each time. Once the fields are only read, each policy naturally starts from what the user typed, and those four members have no purpose. Keeping them alongside locals would leave two sources of truth for the same input.

Several details have to hold. A parameter that is not given must still arrive as null, so `NicRole` remembers whether it was given and its `ToArray` returns null in that case. A role whose wildcard loses every match becomes an empty array, which is exactly what a wildcard without any match produces today. A literal name that finds nothing still gets the existing not-found error with the same id and text and is dropped, and the rest of the request goes ahead.

The two branches of `DoWork` differ in when they resolve, and I keep that. For switches the resolution runs before `ShouldProcess`, so a contradiction appears under -WhatIf too and there is no prompt for a change that cannot happen. For port groups it stays inside the single confirmation and inside the `try`. The property comments for the three parameters should state the precedence, since that is where a maintainer looks for what the parameter accepts.

A test should pin down the example with `vmnic*` active and `vmnic1` standby in both directions, the repeat inside one parameter with its order, and a NIC object against a wildcard. It should also check that two equal wildcards cause one error per adapter, no service call for that policy, and a normal call for a following policy on a host where nothing overlaps. Finally, omitted parameters should be seen to reach the service as null, and a missing literal name should yield only its present error.

@@ -40,6 +40,17 @@
       private const string PortGroupParameterSet = "pg";
 
       /// <summary>
+      /// Id of the error for a NIC which several parameters request with equal right.
+      /// </summary>
+      private const string NicInSeveralRolesErrorId = "Core_SetNicTeamingPolicy_SettleSharedNics_NicInSeveralRoles";
+
+      /// <summary>
+      /// Message of the same error. Takes the NIC name and the names of the parameters.
+      /// </summary>
+      private const string NicInSeveralRolesMessage =
+         "The physical NIC '{0}' is requested by more than one parameter: {1}. The teaming policy is not changed.";
+
+      /// <summary>
       /// The virtual switches.
       /// </summary>
       private NicTeamingVirtualSwitchPolicy[] _switchPolicies;
@@ -113,14 +124,6 @@
       /// The beacon interval.
       /// </summary>
       private int? _beaconInterval;
-
-      /// <summary>
-      /// NICs for each role as given, before names are resolved against a host.
-      /// </summary>
-      private PhysicalNic[] _givenNicToMakeActive;
-      private PhysicalNic[] _givenNicToMakeStandby;
-      private PhysicalNic[] _givenNicToMakeUnused;
-      private bool _givenNicsSaved;
 
       // The listed parameters are left out of the parameter backup because their nullable backing
       // fields carry "not specified" as null, and that state must reach the service calls
@@ -276,7 +279,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the make NIC active.
+      /// Gets or sets the make NIC active. A NIC given here by name or as an object is left out of
+      /// the wildcards given for the standby and unused roles.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -288,7 +292,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the make NIC standby.
+      /// Gets or sets the make NIC standby. A NIC given here by name or as an object is left out of
+      /// the wildcards given for the active and unused roles.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -300,7 +305,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the make NIC unused.
+      /// Gets or sets the make NIC unused. A NIC given here by name or as an object is left out of
+      /// the wildcards given for the active and standby roles.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -370,8 +376,12 @@
          if (ParameterSetName == SwitchParameterSet) {
             foreach (NicTeamingVirtualSwitchPolicyInterop virtualSwitchPolicy in moList) {
                // Name patterns are resolved before ShouldProcess, so the resolution, including its
-               // "not found" errors, also happens under -WhatIf.
-               SelectPhysicalNicsByName(virtualSwitchPolicy);
+               // "not found" and "several roles" errors, also happens under -WhatIf.
+               PhysicalNic[] activeNics, standbyNics, unusedNics;
+               if (!TryResolveNicRoles(virtualSwitchPolicy, out activeNics, out standbyNics, out unusedNics)) {
+                  // The error is already written. There is nothing to confirm for this switch.
+                  continue;
+               }
                if (ShouldProcess(shouldProcessMessage, shouldProcessMessage, shouldProcessMessage)) {
                   try {
                      NicTeamingPolicy policy = client.VirtualNetworkService.SetNicTeamingVirtualSwitchPolicy(
@@ -381,9 +391,9 @@
                                                     _beaconInterval,
                                                     _notifySwitches,
                                                     _failbackEnabled,
-                                                    MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeActive),
-                                                    MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeStandby),
-                                                    MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeUnused));
+                                                    MoHelper.ConvertToVersion<PhysicalNicInterop>(activeNics),
+                                                    MoHelper.ConvertToVersion<PhysicalNicInterop>(standbyNics),
+                                                    MoHelper.ConvertToVersion<PhysicalNicInterop>(unusedNics));
                      WriteObject(policy);
                   } catch (VimException ve) {
                      _messageHelper.WriteNonTerminatingError(ve);
@@ -396,16 +406,20 @@
             if (ShouldProcess(shouldProcessMessage, shouldProcessMessage, shouldProcessMessage)) {
                foreach (NicTeamingVirtualPortGroupPolicyInterop portGroupPolicy in moList) {
                   try {
-                     SelectPhysicalNicsByName(portGroupPolicy);
+                     PhysicalNic[] activeNics, standbyNics, unusedNics;
+                     if (!TryResolveNicRoles(portGroupPolicy, out activeNics, out standbyNics, out unusedNics)) {
+                        // The error is already written. This port group stays as it is.
+                        continue;
+                     }
                      NicTeamingPolicy policy = client.VirtualNetworkService.SetNicTeamingVirtualPortGroupPolicy(
                                                    portGroupPolicy,
                                                    _loadBalancingPolicy,
                                                    _networkFailoverDetectionPolicy,
                                                    _notifySwitches,
                                                    _failbackEnabled,
-                                                   MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeActive),
-                                                   MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeStandby),
-                                                   MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeUnused),
+                                                   MoHelper.ConvertToVersion<PhysicalNicInterop>(activeNics),
+                                                   MoHelper.ConvertToVersion<PhysicalNicInterop>(standbyNics),
+                                                   MoHelper.ConvertToVersion<PhysicalNicInterop>(unusedNics),
                                                    _inheritFailback,
                                                    _inheritFailoverOrder,
                                                    _inheritLoadBalancingPolicy,
@@ -449,71 +463,116 @@
       }
 
       /// <summary>
-      /// It sets the physical nics names from wildcard patterns.
+      /// Works out which physical NICs of the policy's host go to each role.
       /// </summary>
       /// <param name="policy">Nic teaming policy.</param>
-      private void SelectPhysicalNicsByName(NicTeamingPolicyInterop policy) {
-         // The fields are reset to the NICs as given before each resolution, so patterns are
-         // resolved against the host of each policy processed.
-         if (!_givenNicsSaved) {
-            _givenNicToMakeActive = _nicToMakeActive;
-            _givenNicToMakeStandby = _nicToMakeStandby;
-            _givenNicToMakeUnused = _nicToMakeUnused;
-            _givenNicsSaved = true;
-         }
-         _nicToMakeActive = _givenNicToMakeActive;
-         _nicToMakeStandby = _givenNicToMakeStandby;
-         _nicToMakeUnused = _givenNicToMakeUnused;
+      /// <param name="activeNics">NICs to make active, or null when the parameter was not given.</param>
+      /// <param name="standbyNics">NICs to make standby, or null when the parameter was not given.</param>
+      /// <param name="unusedNics">NICs to make unused, or null when the parameter was not given.</param>
+      /// <returns>False when the parameters contradict each other for this host.</returns>
+      private bool TryResolveNicRoles(NicTeamingPolicyInterop policy, out PhysicalNic[] activeNics,
+            out PhysicalNic[] standbyNics, out PhysicalNic[] unusedNics) {
+         // The parameter fields are only read, so patterns are resolved afresh against the host of
+         // each policy processed.
          List<PhysicalNicInterop> physicalNics = GetPhysicalNics(policy);
-         // Replace nics with actual names
-         UpdateNicArray(ref _nicToMakeActive, physicalNics);
-         UpdateNicArray(ref _nicToMakeStandby, physicalNics);
-         UpdateNicArray(ref _nicToMakeUnused, physicalNics);
-      }
-
-      /// <summary>
-      /// It update nics array with actual names.
-      /// </summary>
-      /// <param name="nicsToUpdate">Nics to update.</param>
+         NicRole active = SelectNicsForRole(nameof(MakeNicActive), _nicToMakeActive, physicalNics);
+         NicRole standby = SelectNicsForRole(nameof(MakeNicStandby), _nicToMakeStandby, physicalNics);
+         NicRole unused = SelectNicsForRole(nameof(MakeNicUnused), _nicToMakeUnused, physicalNics);
+
+         bool settled = SettleSharedNics(policy, active, standby, unused);
+         activeNics = active.ToArray();
+         standbyNics = standby.ToArray();
+         unusedNics = unused.ToArray();
+         return settled;
+      }
+
+      /// <summary>
+      /// Selects the NICs which one parameter requests.
+      /// </summary>
+      /// <param name="parameterName">Name of the parameter.</param>
+      /// <param name="givenNics">Value of the parameter, null when it was not given.</param>
       /// <param name="physicalNics">Nics to choose from.</param>
-      private void UpdateNicArray(ref PhysicalNic[] nicsToUpdate, IEnumerable<PhysicalNicInterop> physicalNics) {
-         // A null array means the parameter was not given. It stays null, so the service gets no
-         // change for that role.
-         if (nicsToUpdate != null) {
-            var newNics = new List<PhysicalNic>(nicsToUpdate.Length);
-            // Replace nics with actual names
-            for (int i = 0; i < nicsToUpdate.Length; i++) {
-               // Only name strings are resolved here. NIC objects passed directly are kept as they
-               // are, in their original position.
-               if (nicsToUpdate[i] is StringWrapperPhysicalNic) {
-                  StringWrapperPhysicalNic stringPNic = (StringWrapperPhysicalNic)nicsToUpdate[i];
-                  // One pattern may match several host NICs. Every match is added, in host order,
-                  // so "vmnic*" with vmnic0 and vmnic1 present yields both.
-                  var patterns = CommonUtil.CreateMatcher(new[] { stringPNic.String });
-                  bool nicFound = false;
-                  foreach (var physicalNic in physicalNics) {
-                     if (CommonUtil.MatchAny(patterns, physicalNic.Name)) {
-                        newNics.Add(physicalNic);
-                        nicFound = true;
-                     }
+      /// <returns>The role with its NICs</returns>
+      private NicRole SelectNicsForRole(string parameterName, PhysicalNic[] givenNics, List<PhysicalNicInterop> physicalNics) {
+         var role = new NicRole(parameterName, givenNics != null);
+         if (givenNics == null) {
+            return role;
+         }
+
+         foreach (PhysicalNic givenNic in givenNics) {
+            var stringPNic = givenNic as StringWrapperPhysicalNic;
+            if (stringPNic == null) {
+               // NIC objects passed directly need no lookup and count as explicit requests.
+               foreach (PhysicalNicInterop nic in MoHelper.ConvertToVersion<PhysicalNicInterop>(new[] { givenNic })) {
+                  role.Add(nic, true);
+               }
+               continue;
+            }
+
+            // One pattern may match several host NICs. Every match is added, in host order,
+            // so "vmnic*" with vmnic0 and vmnic1 present yields both.
+            bool isExplicit = !WildcardPattern.ContainsWildcardCharacters(stringPNic.String);
+            var patterns = CommonUtil.CreateMatcher(new[] { stringPNic.String });
+            bool nicFound = false;
+            foreach (var physicalNic in physicalNics) {
+               if (CommonUtil.MatchAny(patterns, physicalNic.Name)) {
+                  role.Add(physicalNic, isExplicit);
+                  nicFound = true;
+               }
+            }
+            // A literal name that matches nothing produces a non-terminating error and is
+            // dropped from the role. A wildcard that matches nothing is dropped silently.
+            if (isExplicit && !nicFound) {
+               VimException nicNotFound = new VimException("Core_SetNicTeamingPolicy_UpdateNicArray_NicNotFound",
+                     VimErrorCategory.ObjectNotFound,
+                     String.Format(Strings.Core_SetNicTeamingPolicy_UpdateNicArray_NicNotFound, stringPNic.String),
+                     VimExceptionSeverity.Error, null, null, null, null);
+               _messageHelper.WriteNonTerminatingError(nicNotFound);
+            }
+         }
+         return role;
+      }
+
+      /// <summary>
+      /// Leaves each NIC in one role only. An explicit request outranks a wildcard.
+      /// </summary>
+      /// <param name="policy">Nic teaming policy, the target of the errors.</param>
+      /// <param name="roles">The roles to compare.</param>
+      /// <returns>False when a NIC is requested for several roles with equal right.</returns>
+      private bool SettleSharedNics(NicTeamingPolicyInterop policy, params NicRole[] roles) {
+         bool settled = true;
+         var handledNames = new HashSet<string>();
+         foreach (NicRole role in roles) {
+            foreach (string nicName in role.GetNicNames()) {
+               if (!handledNames.Add(nicName)) {
+                  continue;
+               }
+               NicRole[] claims = Array.FindAll(roles, r => r.Contains(nicName));
+               NicRole[] explicitClaims = Array.FindAll(claims, r => r.IsExplicit(nicName));
+               if (explicitClaims.Length > 0) {
+                  claims = explicitClaims;
+               }
+
+               if (claims.Length > 1) {
+                  // Go on with the other NICs, so that every conflict of the policy is reported.
+                  string parameterNames = String.Join(", ", Array.ConvertAll(claims, r => r.ParameterName));
+                  WriteError(new ErrorRecord(
+                     new ArgumentException(String.Format(NicInSeveralRolesMessage, nicName, parameterNames)),
+                     NicInSeveralRolesErrorId,
+                     System.Management.Automation.ErrorCategory.InvalidArgument,
+                     policy));
+                  settled = false;
+                  continue;
+               }
+
+               foreach (NicRole other in roles) {
+                  if (other != claims[0]) {
+                     other.Remove(nicName);
                   }
-                  // A literal name that matches nothing produces a non-terminating error and is
-                  // dropped from the array. A wildcard that matches nothing is dropped silently.
-                  if (!WildcardPattern.ContainsWildcardCharacters(stringPNic.String) && !nicFound) {
-                     VimException nicNotFound = new VimException("Core_SetNicTeamingPolicy_UpdateNicArray_NicNotFound",
-                           VimErrorCategory.ObjectNotFound,
-                           String.Format(Strings.Core_SetNicTeamingPolicy_UpdateNicArray_NicNotFound, stringPNic.String),
-                           VimExceptionSeverity.Error, null, null, null, null);
-                     _messageHelper.WriteNonTerminatingError(nicNotFound);
-                  }
-               } else {
-                  newNics.Add(nicsToUpdate[i]);
-               }
-            }
-            // The resolved array can be shorter or longer than the input. For example, one
-            // unmatched literal plus one pattern matching three NICs gives three entries.
-            nicsToUpdate = newNics.ToArray();
-         }
+               }
+            }
+         }
+         return settled;
       }
 
       /// <summary>
@@ -547,5 +606,47 @@
          }
          return physicalNics;
       }
+
+      /// <summary>
+      /// The NICs requested for one role, each of them once and in first-seen order.
+      /// </summary>
+      private sealed class NicRole {
+         private readonly List<PhysicalNicInterop> _nics = new List<PhysicalNicInterop>();
+         private readonly HashSet<string> _explicitNames = new HashSet<string>();
+         private readonly bool _isGiven;
+
+         public NicRole(string parameterName, bool isGiven) {
+            ParameterName = parameterName;
+            _isGiven = isGiven;
+         }
+
+         public string ParameterName { get; }
+
+         public void Add(PhysicalNicInterop nic, bool isExplicit) {
+            // A name counts as explicit even if a wildcard has already added the NIC.
+            if (isExplicit) {
+               _explicitNames.Add(nic.Name);
+            }
+            if (!Contains(nic.Name)) {
+               _nics.Add(nic);
+            }
+         }
+
+         public bool Contains(string nicName) => _nics.Exists(nic => nic.Name == nicName);
+
+         public bool IsExplicit(string nicName) => _explicitNames.Contains(nicName);
+
+         public void Remove(string nicName) {
+            _nics.RemoveAll(nic => nic.Name == nicName);
+         }
+
+         // Returns a copy, so NICs can be removed while the names are enumerated.
+         public List<string> GetNicNames() => _nics.ConvertAll(nic => nic.Name);
+
+         // Null means the parameter was not given, so the service gets no change for the role.
+         public PhysicalNic[] ToArray() {
+            return _isGiven ? _nics.ToArray() : null;
+         }
+      }
    }
 }
